The settings screen places its icon ads once, when it is presented, using the positions the icon sprites have at that moment. Those ads are native views laid over the game, so they never move. When the player scrolls the settings list, the sprites move with the content but the ads stay where they were, floating over unrelated rows and no longer matching the layout. The icon ads should follow the list: they should get out of the way while the player scrolls and come back at the sprites' new positions once scrolling has stopped.

Today `DidPresent` walks `iconSprites` and turns each sprite's world position and bounds into a rect, converts it with `Utils.ConvertRectToScreenRect`, and hands the array to `TQPlugin.AddGameFeatIconAds`. It does this exactly once per presentation. The only other places that touch the icon ads are `WillDismiss` and `OnDestroy`, which both call `TQPlugin.StopToRemoveGameFeatIconAd`. Nothing reacts to the scroll view in between.

The sprites are probably children of the scrollable content. The content length switches between 690 and 600 depending on whether the free-apps button is visible, and the icons most likely sit in that free-apps section. When the player drags the list, Unity moves the sprites, but the native ad views keep their original screen rects. Take a sprite at (100, 200) with extents (16, 16). It produces the rect x 84, y 184, width 32, height 32 before conversion. If the player then scrolls the content so that the sprite sits at (100, 300), the ad is still drawn over the old area, and the sprite it was meant to cover has moved away from it. That is the gap.

`tk2dUIScrollableArea` raises an `OnScroll` event whenever its value changes, and the file already keeps `scrollableArea` as a field. That makes it the natural hook. I subscribe to it in `Awake`, after the content length has been set, and unsubscribe in `OnDestroy` next to the existing button handlers, so the pairing stays as symmetrical as it is for the buttons.

The obvious alternative is to recompute the rects and call `AddGameFeatIconAds` on every scroll event. I don't want that. `OnScroll` fires every frame during a drag and during the inertial glide. Tearing down and creating native ad views at that rate would probably flicker, might trigger fresh ad requests, and would cost far more than the layout is worth. Native views also can't track Unity content frame by frame anyway. So on the first scroll event I stop the icon ads, and I put them back only after the scroll position has stayed still for a short while. The wait is an inspector field, `iconAdRepositionDelay`, with a default of 0.3 seconds. That is long enough to swallow a flick's glide and short enough that the icons return promptly.

To wait, I use a coroutine rather than `Update`. `BaseViewController` may well define its own `Update`, and I'd rather not risk shadowing it. Each scroll event records `Time.realtimeSinceStartup`, and the coroutine yields frame by frame until that timestamp is older than the delay. I use real time rather than scaled time so that a paused or slowed time scale in the menus cannot hold the ads back indefinitely. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing usings.

The rect-building loop moves out of `DidPresent` into a private `ShowIconAds` method so that presentation and repositioning share exactly one implementation. I leave the arithmetic and the order of the rects as they are: same centring from `GetBounds().extents`, same `Mathf.Abs`, same order in `iconSprites`. The comments about the centring example and the rect order travel with the loop, and they stay true.

Two flags keep this safe. `isIconAdsActive` is true only between `DidPresent` and `WillDismiss`/`OnDestroy`. The scroll handler ignores events outside that window, so dragging that happens before presentation or during a dismissal animation never resurrects ads. The coroutine also checks the flag before calling `ShowIconAds`, so a dismissal that lands while it is waiting leaves the ads stopped. `isIconAdRepositionPending` makes sure only one coroutine runs at a time: the first scroll event stops the ads and starts it, and later events only refresh the timestamp.

There is one edge around coroutines and deactivation. If the view's GameObject is deactivated while the coroutine is waiting, Unity kills the coroutine without running the rest of it, and the pending flag would stay true forever. Every later scroll would then be treated as already handled. So `DidPresent` resets `isIconAdRepositionPending` to false along with setting the active flag, which gives every presentation a clean state. I also avoid `StopCoroutine` with a handle, which older Unity versions don't offer, and rely on the flags instead.

Behaviour that callers see stays the same apart from the scrolling. Presentation still shows the ads immediately at the sprites' positions, and `base.DidPresent()` is still called after the ads are added. `WillDismiss` and `OnDestroy` still stop the ads before anything else happens apart from clearing `isIconAdsActive`. `MainUIManager` and `MainScene` only hold or look up the controller, and none of the public members they might touch change. The new public field is an addition with a default.

Here is the example again under the new lines. The player drags for about a second and lets go, and the content ends up moved by 100 units. The first `OnScroll` stops the icon ads and starts the wait. Each following event pushes `lastScrollTime` forward. About 0.3 seconds after the last event, `ShowIconAds` runs and builds the rect from the sprite's current position (100, 300), giving x 84, y 284, width 32, height 32 before screen conversion, so the ad lands on the sprite again. If the player dismisses the screen during that 0.3 seconds, `isIconAdsActive` is already false, and nothing is re-added.

I am deliberately not handling icons that scroll outside the visible viewport. Once repositioned, an ad whose sprite is clipped by the scroll area would still be placed at that off-area rect. Fixing that needs clipping against the area bounds, which is a separate decision about what should happen to partially visible icons. I am also not touching how `StopToRemoveGameFeatIconAd` and `AddGameFeatIconAds` pair up. The existing dismiss-and-present cycle already relies on being able to add again after a stop.

A test should pin down a few things. A single `OnScroll` while presented stops the ads exactly once. A burst of scroll events produces exactly one re-add, and only after the delay has passed since the last event. Scroll events before `DidPresent` or after `WillDismiss` do nothing. A dismissal during the wait prevents the re-add. Finally, after a re-presentation, scrolling again triggers the stop-and-restore cycle, which guards against the stuck pending flag.

@@ -7,6 +7,7 @@
  * and share a promotion text.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PreferenceViewController : BaseViewController {
@@ -28,6 +29,13 @@
 	public MonsterCollectionViewController monsterCollectionViewController;
 
 	public tk2dSprite[] iconSprites = new tk2dSprite[4];
+
+	// Seconds the scroll position must stay still before the icon ads are placed again.
+	public float iconAdRepositionDelay = 0.3f;
+
+	private bool isIconAdsActive = false;
+	private bool isIconAdRepositionPending = false;
+	private float lastScrollTime = 0f;
 
 	protected override void Awake(){
 		base.Awake();
@@ -56,6 +64,10 @@
 			scrollableArea.ContentLength = 600;
 		}
 
+		// Icon ads are native views that do not move with the scroll content, so they are
+		// placed again once scrolling stops.
+		scrollableArea.OnScroll += OnScrollableAreaScroll;
+
 		staminaNotificationToggleButton.IsOn = GameData.Instance.useStaminaNotification;
 
 		aboutTextMesh.text = MyApplication.AppName + " - ver." + MyApplication.AppVersion;
@@ -67,6 +79,14 @@
 	}
 
 	protected override void DidPresent(){
+		isIconAdsActive = true;
+		isIconAdRepositionPending = false;
+		ShowIconAds();
+
+		base.DidPresent();
+	}
+
+	private void ShowIconAds(){
 		List<Rect> screenRects = new List<Rect>();
 
 		// Builds a rect centred on each sprite's position from its bounds. For example, a sprite
@@ -84,18 +104,20 @@
 
 		// Rects are passed in iconSprites order.
 		TQPlugin.AddGameFeatIconAds(screenRects.ToArray());
-
-		base.DidPresent();
 	}
 
 	protected override void WillDismiss(){
+		isIconAdsActive = false;
 		TQPlugin.StopToRemoveGameFeatIconAd();
 		base.WillDismiss();
 	}
 
 	private void OnDestroy(){
 		// Stopping the icon ads here covers destruction that happens without a dismissal.
+		isIconAdsActive = false;
 		TQPlugin.StopToRemoveGameFeatIconAd();
+
+		scrollableArea.OnScroll -= OnScrollableAreaScroll;
 
 		if(Debug.isDebugBuild){
 			debugButton.OnClick -= OnDebugButtonClick;
@@ -180,4 +202,35 @@
 	private void OnFreeAppsButtonClick(){
 		TQPlugin.PresentGameFeatFullScreenAd();
 	}
+
+	/// <summary>
+	/// Hides the icon ads on the first scroll event and schedules one reposition for when
+	/// scrolling stops. Events outside the presented state are ignored.
+	/// </summary>
+	private void OnScrollableAreaScroll(tk2dUIScrollableArea area){
+		if(!isIconAdsActive){
+			return;
+		}
+
+		lastScrollTime = Time.realtimeSinceStartup;
+
+		if(!isIconAdRepositionPending){
+			isIconAdRepositionPending = true;
+			TQPlugin.StopToRemoveGameFeatIconAd();
+			StartCoroutine(RepositionIconAdsWhenScrollStops());
+		}
+	}
+
+	private IEnumerator RepositionIconAdsWhenScrollStops(){
+		while(Time.realtimeSinceStartup - lastScrollTime < iconAdRepositionDelay){
+			yield return null;
+		}
+
+		isIconAdRepositionPending = false;
+
+		// The view may have been dismissed while waiting.
+		if(isIconAdsActive){
+			ShowIconAds();
+		}
+	}
 }
